When several form controls are selected, the control properties editor shows the linked cell, list fill range, drop-down lines, scroll settings and option value of the first one only, as if the whole selection shared them. A linked cell or fill range checked there is also written to that first control alone. The editor should show a setting only when all selected controls agree on it, and leave it blank or undefined otherwise. A typed linked cell or fill range should reach every selected control, and an empty box over differing controls must not clear anything. Behaviour for a single control stays the same.

The editor works on ControlRange, which can hold several shapes, but its ControlFormat property returns the format of ControlRange[0]. UpdateUI takes that one object into cf and reads LinkedCell, ListFillRange, DropDownLines, Min, Max, SmallChange, LargeChange and Value from it. Nothing in those lines looks at index 1 or beyond, so whatever the first shape holds is presented as the setting of the selection.

That is misleading in a plain case. Suppose two drop-downs are selected, the first linked to A1 and the second to B1. The present lines put A1 into linkedCell, and the user has no sign that the second control points elsewhere. If the option values are 1 and 2, value becomes 1 and valueDefined becomes true, so the editor claims a definite state that only one of the two shapes has.

The write side has the same limit. TextBoxControlRangeEvaluator compares the typed text with cf.LinkedCell or cf.ListFillRange and assigns it when they differ, but cf is again the first shape's format. With the same two drop-downs and C1 typed, this method changes the first link from A1 to C1 and leaves the second at B1. UpdateCommand, by contrast, builds its ControlPropertiesCommand from the whole ControlRange, so the command probably does apply to every shape. The two paths therefore disagree about what the editor is working on.

What I want is one rule for reading: a setting has a value only if every selected shape gives the same one. I express it as a small generic method, TryGetCommon, which takes a Converter from IControlFormat to the wanted type. It reads the first shape, compares each later shape with it, and returns false on the first mismatch. GetCommonText wraps it for the text fields and returns an empty string when the shapes differ. That is the same blank the fields already show when the capability bit is missing.

An alternative would be to hide or disable the fields when ControlRange.Count is greater than 1. That is simpler, but it takes away something useful, because giving ten check boxes the same settings in one step is a good reason to select them together. Blanking only the fields that really differ keeps that ability and still shows the settings the shapes share.

Each field is judged separately. For two scroll bars with Min 0 and 0 but Max 100 and 50, the present lines give 0 and 100. The new lines give 0 for scrollMin and an empty string for scrollMax. I compare the numeric settings by the text they produce, since that text is what goes into the box, so two values that look identical to the user count as equal.

For the option value I keep the cast to int inside the reader delegate, so the comparison works on the truncated number. Values of 1.0 and 1.7 still both give 1 and count as agreeing, which matches how the present line treats 1.7. Values of 1 and 2 make TryGetCommon return false, and valueDefined takes that result directly. The buttons should then be shown as they are for a shape without the Value capability.

Blank boxes create a new danger, and it is the part I have to be most careful about. Once a mixed linked cell is shown as an empty box, validating that untouched box would hand an empty string to the evaluator. The present comparison finds that an empty string differs from A1 and would assign it, which clears the link. So the evaluator has to recognise an empty box over differing shapes and write nothing. IsBlankOverMixed makes that check by asking TryGetCommon again, not by remembering what was last shown, so there is no extra state to go stale when the selection changes.

UpdateCommand needs the same check, because it would otherwise set cmd.LinkedCell or cmd.ListFillRange to the empty text and send it to the whole range. Returning before the command is built is in keeping with the method, since the text box branch just above also ends with a plain return. The price is that a user cannot clear several different links in one go by typing and erasing. They have to type a common address first and then empty the box, at which point the shapes agree and an empty box really does mean clear. I prefer that extra step to losing links without notice.

When the evaluator does write, it now loops over all selected shapes and assigns only where the stored string differs. Writing to index 0 alone is no longer good enough under the new display rule. If a write to the first shape causes a refresh, the shapes would disagree for a moment, the box could go blank, and the command would then be skipped as a blank over a mixed selection. Because the text is held in the local variable range, the loop finishes with the typed value even if the box is refreshed partway.

The evaluator's result keeps its meaning. An address that the first shape rejects throws, the catch returns false, and no later shape is touched. If a later shape rejects what an earlier one accepted, the earlier one keeps the new address and the result is still false. That is unlikely for the same text over the same kind of control, and the method has always assigned directly, so I do not add a rollback.

Reading the format of every shape relies on the capability flags holding for the selection as a whole. The present lines already rely on this when they test st and then read from the first shape, because nothing there checks that the first shape is the one that supplied the flag. I expect Capabilities to describe what all selected shapes support, but that still has to be checked. The Text field already goes through ControlRange.TextFrame and not through a single shape, so I leave it as it is.

For a single shape nothing changes. The comparison loop in TryGetCommon starts at index 1 and never runs, so the first value is returned as read, even if it is null. IsBlankOverMixed is then always false, so emptying the box still clears the link. ControlFormat and Shape are private to this editor and have no remaining use once every shape is read, so the new methods take their place. The summary page builds the auto type, placement and size editors, and their constructors are not involved.

Tests should pin down both directions. Links A1 and B1 should give an empty box, and links A1 and A1 should give A1. Typing C1 over A1 and B1 should leave both shapes at C1, while validating an empty box over them should return true and leave both links alone. A single shape linked to A1 should still be cleared by an empty box. Option values 1 and 2 should yield no defined value, and 1.0 with 1.7 should yield 1.

@@ -631,30 +631,31 @@
 			if (ControlSelected)
 			{
 				ShapeCapabilities st = Capabilities;
-				SpreadsheetGear.Shapes.IControlFormat cf = ControlFormat;				
 
 				if((st & ShapeCapabilities.Text) != 0)
 					text = ControlRange.TextFrame.Characters.Text;
+				// The remaining fields stay blank when the selected shapes differ.
 				if((st & ShapeCapabilities.LinkedCell) != 0)
-					linkedCell = cf.LinkedCell;
+					linkedCell = GetCommonText(ReadLinkedCell);
 				if((st & ShapeCapabilities.ListFillRange) != 0)
-					listFillRange = cf.ListFillRange;
+					listFillRange = GetCommonText(ReadListFillRange);
 				if((st & ShapeCapabilities.DropDownLines) != 0)
-					dropDownLines = cf.DropDownLines.ToString();
+					dropDownLines = GetCommonText(delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return cf.DropDownLines.ToString(); });
 				if((st & ShapeCapabilities.ScrollRange) != 0)
 				{
-					scrollMin = cf.Min.ToString();
-					scrollMax = cf.Max.ToString();
-					scrollChange = cf.SmallChange.ToString();
+					scrollMin = GetCommonText(delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return cf.Min.ToString(); });
+					scrollMax = GetCommonText(delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return cf.Max.ToString(); });
+					scrollChange = GetCommonText(delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return cf.SmallChange.ToString(); });
 					
 					if((st & ShapeCapabilities.ScrollLargeValue) != 0)
-						scrollLargeChange = cf.LargeChange.ToString();
+						scrollLargeChange = GetCommonText(delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return cf.LargeChange.ToString(); });
 				}
 				if((st & ShapeCapabilities.Value) != 0)
 				{
 					// The cast truncates: a Value of 1.7 becomes 1 and selects the second button.
-					value = (int)cf.Value;
-					valueDefined = true;
+					// Shapes with different values leave valueDefined false.
+					valueDefined = TryGetCommon<int>(
+						delegate(SpreadsheetGear.Shapes.IControlFormat cf) { return (int)cf.Value; }, out value);
 				}
 		
 			}			
@@ -701,7 +702,8 @@
 
 		/// <summary>
 		/// A text edit is written straight to the shape's TextFrame and returns without building a
-		/// command or calling TryApply. Every other control sets one property on a
+		/// command or calling TryApply. An empty linked cell or list fill range box over shapes
+		/// that differ also returns, so it clears nothing. Every other change sets one property on a
 		/// ControlPropertiesCommand. Option buttons also raise CheckedChanged when they are
 		/// unchecked, and the Checked tests mean only the newly checked button sets Value.
 		/// </summary>
@@ -714,6 +716,10 @@
 					ControlRange.TextFrame.Characters.Text = _textValue.GetText();
 					return;
 				}
+
+				if ((controlValueChanged == _linkedCell && IsBlankOverMixed(_linkedCell, ReadLinkedCell)) ||
+					(controlValueChanged == _listFillRange && IsBlankOverMixed(_listFillRange, ReadListFillRange)))
+					return;
 
 				ShapeCommands.ControlPropertiesCommand cmd = new ShapeCommands.ControlPropertiesCommand(ControlRange);
 				if (controlValueChanged == _linkedCell)
@@ -743,8 +749,9 @@
 
 		/// <summary>
 		/// Returns true for the text box and for the linked cell and list fill range boxes when the
-		/// assignment succeeds. Those two values are written straight to ControlFormat, and only
-		/// when they differ from the stored string. Any exception returns false: for example, a
+		/// assignment succeeds or is skipped. Those two values are written straight to the
+		/// ControlFormat of each selected shape, and only where they differ from the stored string.
+		/// An empty box over shapes that differ is skipped. Any exception returns false: for example, a
 		/// sender that is not a TextBox gives null from the as cast, t1.Text throws, and the catch
 		/// returns false.
 		/// </summary>
@@ -761,22 +768,32 @@
 					failed = true;
 				else if (t1 == _linkedCell)
 				{
-					if (ControlSelected)
+					if (ControlSelected && !IsBlankOverMixed(t1, ReadLinkedCell))
 					{
-						SpreadsheetGear.Shapes.IControlFormat cf = ControlFormat;
-
-						if (!string.Equals(cf.LinkedCell, range))
-							cf.LinkedCell = range;
+						SpreadsheetGear.Shapes.IShapeRange shapes = ControlRange;
+
+						for (int i = 0; i < shapes.Count; i++)
+						{
+							SpreadsheetGear.Shapes.IControlFormat cf = shapes[i].ControlFormat;
+
+							if (!string.Equals(cf.LinkedCell, range))
+								cf.LinkedCell = range;
+						}
 					}
 				}
 				else if (t1 == _listFillRange)
 				{
-					if (ControlSelected)
+					if (ControlSelected && !IsBlankOverMixed(t1, ReadListFillRange))
 					{
-						SpreadsheetGear.Shapes.IControlFormat cf = ControlFormat;
-
-						if (!string.Equals(cf.ListFillRange, range))
-							cf.ListFillRange = range;
+						SpreadsheetGear.Shapes.IShapeRange shapes = ControlRange;
+
+						for (int i = 0; i < shapes.Count; i++)
+						{
+							SpreadsheetGear.Shapes.IControlFormat cf = shapes[i].ControlFormat;
+
+							if (!string.Equals(cf.ListFillRange, range))
+								cf.ListFillRange = range;
+						}
 					}
 				}
 			}
@@ -798,20 +815,51 @@
 		}
 
 		#endregion
-		#region Properties
-
-		/// <summary>
-		/// Reads the first shape of the range, so with several shapes selected only index 0 is
-		/// shown and edited here.
-		/// </summary>
-		SpreadsheetGear.Shapes.IControlFormat ControlFormat
-		{
-			get { return Shape.ControlFormat; }
-		}
-
-		SpreadsheetGear.Shapes.IShape Shape
-		{
-			get { return ControlRange[0]; }
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true with the value shared by every selected shape, or false with the default
+		/// of T when two shapes differ.
+		/// </summary>
+		bool TryGetCommon<T>(Converter<SpreadsheetGear.Shapes.IControlFormat, T> read, out T common)
+		{
+			SpreadsheetGear.Shapes.IShapeRange shapes = ControlRange;
+
+			common = read(shapes[0].ControlFormat);
+			for (int i = 1; i < shapes.Count; i++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(common, read(shapes[i].ControlFormat)))
+				{
+					common = default(T);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		string GetCommonText(Converter<SpreadsheetGear.Shapes.IControlFormat, string> read)
+		{
+			string text;
+			return TryGetCommon<string>(read, out text) ? text : "";
+		}
+
+		/// <summary>
+		/// An empty box over shapes that differ means "no common value", not a request to clear.
+		/// </summary>
+		bool IsBlankOverMixed(TextBox box, Converter<SpreadsheetGear.Shapes.IControlFormat, string> read)
+		{
+			string text;
+			return box.Text.Length == 0 && !TryGetCommon<string>(read, out text);
+		}
+
+		static string ReadLinkedCell(SpreadsheetGear.Shapes.IControlFormat cf)
+		{
+			return cf.LinkedCell;
+		}
+
+		static string ReadListFillRange(SpreadsheetGear.Shapes.IControlFormat cf)
+		{
+			return cf.ListFillRange;
 		}
 
 		#endregion
